Reading a crash report is all or nothing today. Whatever a caller needs, the agency details, narratives, image list and property records of the case are all read, and turning both image flags off still triggers the image lookup. A caller that only wants the narratives pays for every other lookup and fails if an unrelated one fails. Let callers state which of these four groups they want, both when fetching a whole report and when filling in the shared data on an existing one. Existing calls must keep returning exactly what they return now.

GetCrashData works in two stages. It first asks which accident entry type the case has and lets the matching extractor build the report. It then hands that report to GetCommonCrashData, which fills in what every entry type shares: agency details, narratives, the image list and property. The first stage depends on the case. The second runs in full every time, whatever the caller is after.

The only control over the second stage is the pair of image flags, and they do less than their names suggest. They are passed on as arguments to GetCaseImages, so with both set to false the lookup still happens and its result is still assigned to ImageList. Nothing at all steers the agency lookup, the narratives or the creation of RmsExtractor.

That matters for two reasons. One is work: a caller that only shows narratives goes through an agency lookup, an image lookup and the property reads for data it throws away. The other is failure. The agency step calls Trim on cr.Troop, so a report whose Troop is null stops right there with a NullReferenceException, before the narratives are reached, even if the caller has no interest in the agency.

I want the caller to name the groups it needs. A flags enumeration fits, because the groups are independent and any combination makes sense. I use four members, Agency, Narratives, Images and Property, with the values 1, 2, 4 and 8, plus None and All. Property stays one group, since its data comes from a single extractor and I see no need in this code to split it further.

More boolean parameters would be the obvious extension of the present signatures, but two booleans in a row are already hard to read at a call site, and six would be worse. A settable property on the extractor, in the style of the debug settings, is the other candidate. I decide against it because the choice belongs to one call: an extractor that is used for several cases would silently carry an old selection into the next one. A parameter keeps the selection next to the case number it applies to.

The existing public signatures stay and pass All to the new ones. The callers I know of use GetCrashData with a case number and one image flag, or with a string as the third argument, and one calls GetCommonCrashData with two flags and a ref report. None of those shapes can bind to the new forms, which require the selection as an extra argument, so every such call resolves as it does now.

For All I also want the order of work untouched. Agency comes first, then narratives, then images, then property, and each trace message is written just before its step as it is today. That keeps the trace file useful, because its last line still points at the step that was running, and it means that when two lookups would both fail, the same one still surfaces first.

The gating happens at two levels. GetCommonCrashData decides whether CommonExtractor is needed at all, which is the case for any of agency, narratives or images, and whether RmsExtractor is needed, which depends on property alone. Inside the CommonExtractor part each of the three groups has its own condition. A request for property therefore never creates a CommonExtractor, and a request for narratives never creates an RmsExtractor.

The agency code is the long part of the method, with a nested choice between multi-agency and single-agency mode. Wrapping it in one more condition where it stands would push the address assignments another level deeper. I move it into a private method of its own that receives the CommonExtractor already in use, so no second one is created and the debug settings already applied to it still count. The logic inside does not change: ORI always comes from GetAgencyInformation, and the name is replaced by the department record when one applies.

Take case number 24-1001 and a caller that wants narratives without images. The closest call today is GetCrashData with false and false, and it still runs GetAgencyInformation, GetCaseImages and the RmsExtractor part. With the new form and a selection of Narratives, value 2, the test against 7 gives 2, so CommonExtractor is created. The tests against 1 and 4 give 0, so agency and images are skipped, and the test against 8 gives 0, so RmsExtractor is never created.

For the unchanged side, take a department with State RI and StatePoliceYN Y, and a report with Troop " A " and Barracks "2 ". The present lines look the agency up by "A2", and the moved lines build the same "A2", both for the old calls and for a selection that includes Agency. If Troop is null, the old calls throw as before, while a selection without Agency never touches Troop and goes on to its own data.

A few combinations need a defined meaning. None gives just what the entry extractor built. Images with both flags false still calls GetCaseImages, so the old calls keep whatever list they receive now. Image flags without Images have no effect, and the parameter documentation says so. The subtle one is that a skipped group keeps whatever value the entry extractor left, so an empty narrative field no longer proves that the case has no narratives. I state that on the enumeration, because a caller that submits a report to a receiving agency should ask for All.

There is one limit I accept. The form-based extractor for one state creates its own CrashReportExtractor and calls GetCommonCrashData with the old signature. It keeps reading all four groups, and if it runs as part of an interfaced entry, which is probably the case but still has to be checked, a narrower selection saves less there. Passing the selection down would mean changing the entry extractors as well, and that is a separate decision.

Tests should pin down that the old three-argument GetCrashData and the new form with All produce equal reports, in multi-agency and in single-agency mode, and with the department row missing. Then each group requested alone should fill only its own fields on a report passed to GetCommonCrashData and leave values set beforehand in the other fields alone. A report with a null Troop should succeed for Narratives and still throw for Agency. With debug mode on, the trace for All should list the steps in today's order, and the trace for Property alone should contain no GetAgencyInformation line.

@@ -10,6 +10,30 @@
 
 namespace QuaveVik.Zalvero.Rms.Crash
 {
+	/// <summary>
+	///     The parts of a crash report that are read the same way for every accident entry type.
+	/// </summary>
+	/// <remarks>
+	///     A section that is not requested keeps the values set by the accident entry extractor, so an
+	///     empty field then does not mean that the case has no such data.
+	/// </remarks>
+	[Flags]
+	public enum CrashReportSections
+	{
+		/// <summary> Only the fields that come from the accident entry itself </summary>
+		None       = 0,
+		/// <summary> ORI, name, address and state police flag of the agency </summary>
+		Agency     = 1,
+		/// <summary> Narratives of the case </summary>
+		Narratives = 2,
+		/// <summary> Image list of the case, filtered by the image flags of the call </summary>
+		Images     = 4,
+		/// <summary> Vehicle, drug and other property of the case </summary>
+		Property   = 8,
+		/// <summary> Everything, as needed for a full submission </summary>
+		All        = Agency | Narratives | Images | Property
+	}
+
 	/// <summary>
 	///     Changed by: P1473-5 Multi Agency
 	/// </summary>
@@ -148,6 +172,20 @@
 		/// <returns></returns>
 		public CrashReport GetCrashData(string caseNumber, bool includeDiagram, bool includeNonDiagramImages)
 		{
+			return GetCrashData(caseNumber, includeDiagram, includeNonDiagramImages, CrashReportSections.All);
+		}
+
+
+		/// <summary>
+		/// Populate the fields that come from the accident entry, and only the requested sections of the common data.
+		/// </summary>
+		/// <param name="caseNumber">Case Number</param>
+		/// <param name="includeDiagram">Whether to include a .png diagram image. Has no effect unless the Images section is requested</param>
+		/// <param name="includeNonDiagramImages">Whether to include other images. Has no effect unless the Images section is requested</param>
+		/// <param name="sections">The sections of the common data to read</param>
+		/// <returns></returns>
+		public CrashReport GetCrashData(string caseNumber, bool includeDiagram, bool includeNonDiagramImages, CrashReportSections sections)
+		{
 
 			// A trace line is written before each step, so the last line in the file shows which
 			// step was running when a failure occurred.
@@ -161,7 +199,7 @@
 				AccidentEntryType accidentEntryType = business.GetAccidentEntryType(caseNumber);
                 WriteDebugFilesToDisk(_debugPluginId, caseNumber, "CrashReportExtractor.GetCrashData", "accident entry type = " + accidentEntryType.ToDescription());
 				// An entry type that matches no case leaves the empty report from above, and only
-				// the common fields are then added to it.
+				// the requested common sections are then added to it.
 				switch (accidentEntryType)
 				{
 					case AccidentEntryType.Crash:
@@ -189,7 +227,7 @@
 			}
 
 			// extract common fields into an extractor object, and use them to merge common fields from the form into crashReport.
-			GetCommonCrashData(caseNumber, includeDiagram, includeNonDiagramImages, ref crashReport);
+			GetCommonCrashData(caseNumber, includeDiagram, includeNonDiagramImages, sections, ref crashReport);
 
 			return crashReport;
 		}
@@ -204,6 +242,37 @@
 		/// <param name="cr"></param>
 		public void GetCommonCrashData(string caseNumber, bool includeDiagram, bool includeNonDiagramImages, ref CrashReport cr)
 		{
+			GetCommonCrashData(caseNumber, includeDiagram, includeNonDiagramImages, CrashReportSections.All, ref cr);
+		}
+
+
+		/// <summary>
+		/// Extract only the requested sections of the data that is shared between the different types of crash entry.
+		/// </summary>
+		/// <param name="caseNumber"></param>
+		/// <param name="includeDiagram">Has no effect unless the Images section is requested</param>
+		/// <param name="includeNonDiagramImages">Has no effect unless the Images section is requested</param>
+		/// <param name="sections">The sections to read. The fields of all other sections are left untouched</param>
+		/// <param name="cr"></param>
+		public void GetCommonCrashData(string caseNumber, bool includeDiagram, bool includeNonDiagramImages, CrashReportSections sections, ref CrashReport cr)
+		{
+			// An extractor is only created when a requested section reads from it.
+			if (IncludesAny(sections, CrashReportSections.Agency | CrashReportSections.Narratives | CrashReportSections.Images))
+			{
+				ReadFromCommonExtractor(caseNumber, includeDiagram, includeNonDiagramImages, sections, ref cr);
+			}
+			if (IncludesAny(sections, CrashReportSections.Property))
+			{
+				ReadProperty(caseNumber, ref cr);
+			}
+		}
+
+
+		/// <summary>
+		/// Read the agency, the narratives and the images, each only when requested.
+		/// </summary>
+		private void ReadFromCommonExtractor(string caseNumber, bool includeDiagram, bool includeNonDiagramImages, CrashReportSections sections, ref CrashReport cr)
+		{
 			using (var commonExtractor = new CommonExtractor(_quasaLin))
 			{
 				// The common extractor gets the same debug settings, so its trace lines can go to
@@ -211,67 +280,32 @@
 				commonExtractor.DebugMode = _debugMode;
 				commonExtractor.DebugFolder = _debugFolder;
 				commonExtractor.DebugPluginId = _debugPluginId;
-				// For RI state police the agency is looked up by troop and barracks together, otherwise by troop alone
-				WriteDebugFilesToDisk(_debugPluginId, caseNumber, "CrashReportExtractor.GetCrashData", "GetAgencyInformation");
-				string agencyORI = string.Empty;
-				string agencyName = string.Empty;
-				// Troop and Barracks are trimmed, so the report returned by the chosen source
-				// extractor must have them set.
-				commonExtractor.GetAgencyInformation(_quasaLin.Depart.State == "RI" && _quasaLin.Depart.StatePoliceYN == "Y" ? 
-					string.Format("{0}{1}", cr.Troop.Trim(), cr.Barracks.Trim()) : 
-					cr.Troop.Trim(), 
-					ref agencyORI, ref agencyName);
-				// The name from this lookup is kept only if no department record applies below.
-				// Both branches can overwrite AgencyName, while AgencyORI always stays as looked
-				// up here.
-				cr.AgencyName = agencyName;
-				cr.AgencyORI = agencyORI;
-
-                #region Multi Agency
-                if (_quasaLin.MultiAgencyIsActivated())
-				{
-
-					// In multi-agency mode the agency comes from the case number rather than the
-					// logged-in department.
-					string agencyCode = _caseNumberManager.GetAgencyCodeFromCaseNumber(caseNumber);
-                    DepartString departAgency = _lookupDataManager.GetDepartAgencyDepartString(agencyCode, "P");
-
-					// A blank record buffer means no department row was found for the agency. The
-					// name from GetAgencyInformation then stands and the address fields are left
-					// untouched.
-					if (!string.IsNullOrWhiteSpace(departAgency.tRecBuffer.Trim()))
-					{
-						cr.StatePolice = departAgency.StatePoliceYN.Trim() == "Y";
-						cr.AgencyName = departAgency.DeptName.Trim();
-						cr.AgencyAddress1 = departAgency.Address1.Trim();
-						cr.AgencyAddress2 = departAgency.Address2.Trim();
-						cr.AgencyCity = departAgency.City.Trim();
-						cr.AgencyState = departAgency.State.Trim();
-						cr.AgencyZip = departAgency.Zip.Trim();
-					}
-				}
-				else
-				{
-					// In single-agency mode the logged-in department always supplies the agency
-					// details.
-					cr.StatePolice = _quasaLin.Depart.StatePoliceYN.Trim() == "Y";
-					cr.AgencyName = _quasaLin.Depart.DeptName.Trim();
-					cr.AgencyAddress1 = _quasaLin.Depart.Address1.Trim();
-					cr.AgencyAddress2 = _quasaLin.Depart.Address2.Trim();
-					cr.AgencyCity = _quasaLin.Depart.City.Trim();
-					cr.AgencyState = _quasaLin.Depart.State.Trim();
-					cr.AgencyZip = _quasaLin.Depart.Zip.Trim();
-				}
-				#endregion
-
-				WriteDebugFilesToDisk(_debugPluginId, caseNumber, "CrashReportExtractor.GetCrashData", "GetNarratives");
-				// _ignoreExclusions is never changed from true, so narratives and property are
-				// always read with exclusions ignored.
-				cr.Narratives = commonExtractor.GetNarratives(caseNumber, _ignoreExclusions);
-				WriteDebugFilesToDisk(_debugPluginId, caseNumber, "CrashReportExtractor.GetCrashData", "GetCaseImages");
-
-				cr.ImageList = commonExtractor.GetCaseImages(caseNumber, includeDiagram, includeNonDiagramImages);
-			}
+				if (IncludesAny(sections, CrashReportSections.Agency))
+				{
+					ReadAgency(caseNumber, commonExtractor, ref cr);
+				}
+				if (IncludesAny(sections, CrashReportSections.Narratives))
+				{
+					WriteDebugFilesToDisk(_debugPluginId, caseNumber, "CrashReportExtractor.GetCrashData", "GetNarratives");
+					// _ignoreExclusions is never changed from true, so narratives and property are
+					// always read with exclusions ignored.
+					cr.Narratives = commonExtractor.GetNarratives(caseNumber, _ignoreExclusions);
+				}
+				if (IncludesAny(sections, CrashReportSections.Images))
+				{
+					WriteDebugFilesToDisk(_debugPluginId, caseNumber, "CrashReportExtractor.GetCrashData", "GetCaseImages");
+					// The list is assigned even when both image flags are false.
+					cr.ImageList = commonExtractor.GetCaseImages(caseNumber, includeDiagram, includeNonDiagramImages);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Read the property of the case.
+		/// </summary>
+		private void ReadProperty(string caseNumber, ref CrashReport cr)
+		{
 			WriteDebugFilesToDisk(_debugPluginId, caseNumber, "CrashReportExtractor.GetCrashData", "new RmsExtractor");
 			using (var rmsExtractor = new RmsExtractor(_quasaLin))
 			{
@@ -284,6 +318,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the ORI of the agency, and its name, address and state police flag.
+		/// </summary>
+		private void ReadAgency(string caseNumber, CommonExtractor commonExtractor, ref CrashReport cr)
+		{
+			// For RI state police the agency is looked up by troop and barracks together, otherwise by troop alone
+			WriteDebugFilesToDisk(_debugPluginId, caseNumber, "CrashReportExtractor.GetCrashData", "GetAgencyInformation");
+			string agencyORI = string.Empty;
+			string agencyName = string.Empty;
+			// Troop and Barracks are trimmed, so the report returned by the chosen source
+			// extractor must have them set.
+			commonExtractor.GetAgencyInformation(_quasaLin.Depart.State == "RI" && _quasaLin.Depart.StatePoliceYN == "Y" ?
+				string.Format("{0}{1}", cr.Troop.Trim(), cr.Barracks.Trim()) :
+				cr.Troop.Trim(),
+				ref agencyORI, ref agencyName);
+			// The name from this lookup is kept only if no department record applies below.
+			// Both branches can overwrite AgencyName, while AgencyORI always stays as looked
+			// up here.
+			cr.AgencyName = agencyName;
+			cr.AgencyORI = agencyORI;
+
+			#region Multi Agency
+			if (_quasaLin.MultiAgencyIsActivated())
+			{
+				// In multi-agency mode the agency comes from the case number rather than the
+				// logged-in department.
+				string agencyCode = _caseNumberManager.GetAgencyCodeFromCaseNumber(caseNumber);
+				DepartString departAgency = _lookupDataManager.GetDepartAgencyDepartString(agencyCode, "P");
+
+				// A blank record buffer means no department row was found for the agency. The
+				// name from GetAgencyInformation then stands and the address fields are left
+				// untouched.
+				if (!string.IsNullOrWhiteSpace(departAgency.tRecBuffer.Trim()))
+				{
+					cr.StatePolice = departAgency.StatePoliceYN.Trim() == "Y";
+					cr.AgencyName = departAgency.DeptName.Trim();
+					cr.AgencyAddress1 = departAgency.Address1.Trim();
+					cr.AgencyAddress2 = departAgency.Address2.Trim();
+					cr.AgencyCity = departAgency.City.Trim();
+					cr.AgencyState = departAgency.State.Trim();
+					cr.AgencyZip = departAgency.Zip.Trim();
+				}
+			}
+			else
+			{
+				// In single-agency mode the logged-in department always supplies the agency
+				// details.
+				cr.StatePolice = _quasaLin.Depart.StatePoliceYN.Trim() == "Y";
+				cr.AgencyName = _quasaLin.Depart.DeptName.Trim();
+				cr.AgencyAddress1 = _quasaLin.Depart.Address1.Trim();
+				cr.AgencyAddress2 = _quasaLin.Depart.Address2.Trim();
+				cr.AgencyCity = _quasaLin.Depart.City.Trim();
+				cr.AgencyState = _quasaLin.Depart.State.Trim();
+				cr.AgencyZip = _quasaLin.Depart.Zip.Trim();
+			}
+			#endregion
+		}
+
 		/// <summary />
 		public bool DebugMode
 		{
@@ -319,6 +411,13 @@
 					_debugFolder += @"\";
 				}
 			}
+		}
+
+
+		/// <summary> Whether at least one of the wanted sections is among the requested ones </summary>
+		private static bool IncludesAny(CrashReportSections requested, CrashReportSections wanted)
+		{
+			return (requested & wanted) != CrashReportSections.None;
 		}
 
 
